When the tank is destroyed before it reaches its firing point, its engine keeps running: the rising engine sound plays on and keeps climbing while the wreck burns, because the fade-out only happens on arrival and destruction zeroes the speed that arrival checks. Destruction is also silent apart from that engine. The engine should fade out and stop whenever the tank is destroyed, whether it was still driving or already parked. Designers should also be able to give the tank an optional destruction sound with its own volume, heard once per tank.

Right now the engine sound has two stages. `start_s` runs `start_sound` by name shortly after `Start`, which steps the volume up to 0.8. In `move`, the branch for "within `stop` of `go_position`" checks `speed > 0`, sets `speed` to 0, starts `stop_sound` and stops `start_sound` by name. That is the only place the engine is ever turned down.

`destroy` also sets `speed = 0`. So if the tank dies while it is still driving, the arrival branch can never pass its `speed > 0` test. `stop_sound` never runs and `start_sound` carries on to full volume. The wreck then burns for the ten seconds before `Destroy(gameObject, 10f)` with the engine roaring. The comment in `move`, "speed stays 0 from then on", describes exactly the state that makes the arrival fade skip.

Take a tank destroyed three seconds after spawning, before it arrives. Under the present lines `start_sound` has set 0.2 at 0.1 s and 0.4 at 1.1 s. It still moves to 0.6 at 5.1 s and 0.8 at 11.1 s, and the sound plays until the object is removed at 13 s. Under the new lines, destruction at 3 s halts `start_sound` and starts `stop_sound`. The volume goes to 0.7, then 0.5 at 4 s and 0.3 at 5 s, and the source is stopped at 6 s, well inside the burn time.

I could drop the `speed > 0` condition or reorder it against `destroy`. That would tie the engine to movement state, though, and the volume ramp would still depend on the tank reaching `go_position`. A better approach is to pull the fade into a single once-only routine, `stop_engine`, guarded by a private flag. Arrival calls it instead of the two inline coroutine calls, and `destroy` calls it too. The routine also cancels the pending `start_s` invoke, so a tank killed in its first 0.1 s does not start the rising sound afterwards. The order within it stays the same as before: `stop_sound` first, then `StopCoroutine("start_sound")`. Arrival therefore behaves exactly as today.

The feature half is a public `destroy_clip` and `destroy_volume`, defaulting to null and 1. When a clip is set, `destroy` plays it with `AudioSource.PlayClipAtPoint` at the tank's position. I use that instead of the tank's own `AudioSource` because `stop_sound` ends with `sound.Stop()`, which could cut a clip played through the same source. A clip played at a point also outlives the `Destroy` ten seconds later. With no clip assigned nothing extra happens, so the existing scene setup, which never sets it, keeps working.

`destroy` can probably be reached more than once. Callers keep calling `take_damage` with small amounts on whatever tank their ray hits, and a wreck may well still be hit. I don't want a burst of explosion sounds from that. So the clip plays only when `is_destroy` is still false, checked before the line that sets it true, and the engine helper is already once-only through its flag. Everything else `destroy` does on repeated calls stays as it is: the canvas, the burn objects, the `UI` flags, the retag and the delayed `Destroy`.

One edge I accept: if the tank dies early, at volume 0.2 or 0.4, `stop_sound` starts its fade at 0.7, so there is a short jump up before it fades. Fading from the current volume would change the arrival fade too, and nothing asks for that, so the existing curve stays for both paths. A tank destroyed after arrival finds the flag already set. Its engine was stopped before, and nothing restarts it.

A test should destroy a tank before it reaches its point and check that the tank's `AudioSource` is no longer playing a few seconds after `is_destroy` becomes true. It should also check that a tank that arrives first still stops its engine once, that destruction with no clip throws nothing, and that the existing assertions on burn objects, canvas and the "none" tag still hold. The header comment describing what `destroy` does also needs to mention the engine and the optional clip.

@@ -3,8 +3,9 @@
  * raycasting from a turret ray origin, which hurts the player and starts UI direction-arrow
  * coroutines. Each frame Update sets the health bar fill, moves the tank and turns its head, ray
  * origin and health canvas toward the player. Health is held as a 0–1 fraction, so hits subtract
- * fractions. When health reaches zero, destroy stops aiming and firing, shows the burn objects,
- * clears the UI arrow flags and removes the tank ten seconds later.
+ * fractions. When health reaches zero, destroy stops aiming and firing, fades out the engine,
+ * plays the optional destroy_clip once, shows the burn objects, clears the UI arrow flags and
+ * removes the tank ten seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
     public Collider coll;
     public GameObject[] burn;
     private th_player player_script;
+    // Optional sound played once, at the tank's position, when it is destroyed.
+    public AudioClip destroy_clip;
+    public float destroy_volume = 1f;
+    // Set once the engine fade has started, so arrival and destruction never run it twice.
+    private bool engine_stopped;
     void Start () {
         // Calls start_s 0.1 seconds after Start, and start_s starts the rising engine sound.
         InvokeRepeating("start_s", 0.1f, 0);
@@ -110,8 +116,7 @@
             if (speed > 0)
             {
                 speed = 0;
-                StartCoroutine(stop_sound());
-                StopCoroutine("start_sound");
+                stop_engine();
             }
             // fire runs every frame once the tank has arrived, and the cooldown inside it limits
             // how often it shoots.
@@ -200,11 +205,30 @@
             UI.machine_destroy++;
         }
     }
+    void stop_engine()
+    {//引擎熄火（只執行一次）
+        if (engine_stopped)
+        {
+            return;
+        }
+        engine_stopped = true;
+        // Cancels a start_s that has not run yet, so the rising sound cannot begin afterwards.
+        CancelInvoke("start_s");
+        StartCoroutine(stop_sound());
+        StopCoroutine("start_sound");
+    }
     void destroy()
     {
+        // Only the first call plays the clip; destroy can be reached again while the wreck is hit.
+        if (!is_destroy && destroy_clip != null)
+        {
+            AudioSource.PlayClipAtPoint(destroy_clip, transform.position, destroy_volume);
+        }
         is_destroy = true;
         canvas.gameObject.SetActive(false);
         speed = 0;
+        // speed is now 0, so the arrival branch in move can no longer fade the engine out.
+        stop_engine();
         // Retags the collider's object so that tag checks which matched it before no longer match.
         coll.tag = "none";
         foreach(GameObject i in burn)
